The connected viewers listing is all or nothing. Someone who wants to see only desktop viewers, only viewers from one address, or only viewers that have been silent for a while has to fetch every entry and filter it afterwards. The id lookup by IP cannot be narrowed further either, and the count covers every entry.

Let callers restrict the listing, the count and the id lookup by web or non-web, by IP and by minimum time since the last ping, in any combination. Calls that set no restriction must return exactly what they return today.

GetConnectedViewers takes a single argument, formatted, which says nothing about which viewers the caller wants. Its loop runs over _connected and builds a JsonObject for every entry. Count is just as broad, because it returns _connected.Count(). The only selective read among these members is GetViewersIdByIp, which compares the Ip of each entry and returns Viewer strings. Nothing in it lets a caller add a second condition.

The data for a narrower question is already on each entry. IsWeb separates web viewers from the others, Ip holds the address, and LastPingTime holds the moment of the last ping. A caller who receives JSON strings has to parse them again to filter on any of these, and then has to turn a date text back into a duration to find silent viewers. It is simpler to select the entries before they become strings.

I want one description of the selection that all three reads accept. A small class with three nullable properties, ConnectedViewersFilter, does that: IsWeb, Ip and MinIdle. A property left at null puts no condition on an entry, and the conditions that are set must all hold. This gives every combination without a separate method for each one.

The alternative that the code suggests is to copy the pattern of GetViewersIdByIp: one method per criterion, each with its own loop. That would soon need a web variant, an idle variant and the mixtures of both, and again for the count. Extra parameters on each method would avoid the copies, but three optional values in a row are easy to swap or misread at the call site, and every method would repeat the same tests.

GetConnectedViewers gets the filter as an optional second parameter that defaults to null. LicenseInfo calls it with formatted alone, so those calls still compile, and a null filter makes the loop run over _connected itself, in the same order as now. Count() stays untouched and gains an overload that takes a filter. That matters because LicenseInfo compares Count() with NumberOfViewers, and that comparison must keep seeing every entry.

For the ids I add GetViewersId, which takes a filter, and let GetViewersIdByIp call it with only Ip set. The IP comparison of the reads then lives in one place, and the lookup by address cannot drift away from the filtered listing. The check for a null or empty ip stays in front, so such a call still returns an empty list. Without that check a null ip would mean no condition at all, and the method would return every viewer.

The IP test keeps its present meaning. Today an entry whose Ip is null or empty is skipped, and the others are compared with OrdinalIgnoreCase. Matches does the same when the filter has an Ip. An empty string in the filter therefore selects nothing, because entries without an address are rejected first and no other address equals an empty string. Only null means that the address does not matter.

The present lookup also tests _connected for null, and I drop that test there. The constructor assigns a new list to the field, so the test guards against nothing in this method. The listing loop and Count() already use the field without such a check, and the new private method Matching does too.

Idle time is the current time minus LastPingTime, and an entry is rejected when that difference is below MinIdle. An entry that is idle for exactly the requested time is therefore kept. LicenseInfo sets LastPingTime from DateTime.Now, so Matching must also use local time, since UTC would shift every result by the offset. If the clock is set back, the difference can become negative, and the entry then simply counts as not idle.

Matching reads the current time once and applies it to all entries, so two viewers with the same last ping always get the same verdict within one call. It returns a lazy sequence over the live list, which is why it is private. Each public method consumes the sequence before it returns, so a caller that holds a lock around the call is covered for the whole enumeration, as it is with the present loops.

As an example, take three entries. A web viewer "10.0.0.5" has Ip "10.0.0.5" and pinged 10 seconds ago. A non-web viewer "desk-1" has the same Ip and pinged 12 minutes ago. A non-web viewer "desk-2" has a null Ip and pinged 20 minutes ago. At present GetConnectedViewers(false) gives three strings, Count() gives 3, and GetViewersIdByIp("10.0.0.5") gives "10.0.0.5" and "desk-1". All three calls give the same results afterwards.

With IsWeb set to false and MinIdle set to five minutes, the new Count gives 2, and GetViewersId gives "desk-1" and "desk-2" in that order. If Ip is also set to "10.0.0.5", "desk-2" drops out because it has no address. The count is then 1 and the listing holds only the entry for "desk-1". Today a caller can reach that answer only by fetching at least two of the entries and comparing them itself.

One detail of the listing deserves a comment. The "Ip" key of a web row carries the Viewer string, while the filter tests the Ip field. If these two differ for a web entry, a row can match an address that its own text does not show. I do not change the row, since its readers probably depend on it, but I state the difference on the method so that nobody takes it for a filtering fault.

Tests should pin down that a null filter and a filter with no properties set both yield all entries in insertion order. They should cover each condition alone and all three together, an address that differs only in case, an entry with a null Ip, and an empty Ip in the filter. For idle time, Matches receives the current time as an argument, so a test with access to internal members can check one tick below the limit and the limit itself without waiting. GetViewersIdByIp with null and with an empty string must still return an empty list.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of connected viewers and answers lookups, timeout scans, JSON listings
  * and disconnects against it. Each entry is keyed by its Viewer string, which ContainsKey, Remove
  * and GetConnectedViewer compare with ==. DisconnectWebByIp removes only web entries, matching
- * them by IP. The constructor creates the list that every member shares.
+ * them by IP. The constructor creates the list that every member shares. Listings, counts and id
+ * lookups can be narrowed with a ConnectedViewersFilter.
  */
 using Kernel.Exceptions;
 using Kernel.Helpers;
@@ -16,6 +17,52 @@
 
 namespace Kernel.ProjectInfo
 {
+    /// <summary>
+    /// Narrows a listing, count or id lookup of connected viewers. A property left at null puts no
+    /// condition on the entries, and an entry has to meet every condition that is set.
+    /// </summary>
+    public class ConnectedViewersFilter
+    {
+        /// <summary>
+        /// True keeps only web entries, false keeps only the others.
+        /// </summary>
+        public bool? IsWeb { get; set; }
+
+        /// <summary>
+        /// Compared with the Ip field, ignoring case. Entries without an IP never match, so an
+        /// empty string selects nothing.
+        /// </summary>
+        public string Ip { get; set; }
+
+        /// <summary>
+        /// Shortest time since the last ping that an entry needs in order to be kept.
+        /// </summary>
+        public TimeSpan? MinIdle { get; set; }
+
+        internal bool Matches(ConnectedViewer viewer, DateTime now)
+        {
+            if (IsWeb.HasValue && viewer.IsWeb != IsWeb.Value)
+            {
+                return false;
+            }
+
+            if (Ip != null)
+            {
+                if (string.IsNullOrEmpty(viewer.Ip) || !viewer.Ip.Equals(Ip, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            if (MinIdle.HasValue && now - viewer.LastPingTime < MinIdle.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     public class ConnectedViewers
     {
         /// <summary>
@@ -103,6 +150,14 @@
         public int Count()
         {
             return _connected.Count();
+        }
+
+        /// <summary>
+        /// Counts only the entries that meet the filter. A null filter counts all of them.
+        /// </summary>
+        public int Count(ConnectedViewersFilter filter)
+        {
+            return Matching(filter).Count();
         }
 
         public void Add(string id, bool isWeb, string ip)
@@ -126,11 +181,15 @@
 
         }
 
-        public List<string> GetConnectedViewers(bool formatted)
+        /// <summary>
+        /// Lists the entries that meet the filter, or all of them without one. The filter tests the
+        /// Ip field, while the "Ip" key of a web row holds the Viewer string, so the two can differ.
+        /// </summary>
+        public List<string> GetConnectedViewers(bool formatted, ConnectedViewersFilter filter = null)
         {
             var viewers = new List<string>();
 
-            foreach (ConnectedViewer v in _connected)
+            foreach (ConnectedViewer v in Matching(filter))
             {
                 var jObj = new JsonObject()
                 {
@@ -172,18 +231,19 @@
                 return viewers;
             }
 
-            if (_connected != null)
-            {
-                foreach (ConnectedViewer v in _connected)
-                {
-                    if (!string.IsNullOrEmpty(v.Ip))
-                    {
-                        if (v.Ip.Equals(ip, StringComparison.OrdinalIgnoreCase))
-                        {
-                            viewers.Add(v.Viewer);
-                        }
-                    }
-                }
+            return GetViewersId(new ConnectedViewersFilter { Ip = ip });
+        }
+
+        /// <summary>
+        /// Returns the Viewer strings of the entries that meet the filter, or all without one.
+        /// </summary>
+        public List<string> GetViewersId(ConnectedViewersFilter filter)
+        {
+            var viewers = new List<string>();
+
+            foreach (ConnectedViewer v in Matching(filter))
+            {
+                viewers.Add(v.Viewer);
             }
 
             return viewers;
@@ -217,6 +277,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Yields the entries that meet the filter in insertion order, or all of them when the
+        /// filter is null. Every entry is measured against the same current time.
+        /// </summary>
+        private IEnumerable<ConnectedViewer> Matching(ConnectedViewersFilter filter)
+        {
+            if (filter == null)
+            {
+                return _connected;
+            }
+
+            // LastPingTime is local time, so the current time has to be local too.
+            DateTime now = DateTime.Now;
+            return _connected.Where(v => filter.Matches(v, now));
+        }
+
         public ConnectedViewers()
         {
             _connected = new List<ConnectedViewer>();
